The inventory stock count only works for today. The daily check always looks for the type 24 document dated by the database's current date, so a count for an earlier day cannot be opened or checked. There is also no way to list the counts an inventory had over a period. In addition, the computed stock for a count includes every approved movement, even ones dated after the count day, so the difference for a past count is wrong. We want to open the count for any day, list counts between two dates chosen in the from/to dropdowns, and compute each count only from movements up to its own date.

Today `StockCountDaily` holds an inventory id and, after `CheckDailyDocIsApprove`, a `DocumentId`. The query behind that check is fixed to `DocumentDate = CURDATE()`. The object therefore has no notion of which day it stands for, and no other day can be asked about. The daily stock page builds a `StockCountDaily` from the selected inventory, calls the check and passes the resulting `DocumentId` on to `CountMaterials` and `MaterialDailyList`. That call sequence has to keep working exactly as it does.

The same page fills day, month and year dropdowns for a from date and a to date through `DateDropdownItem`. Nothing in the module turns those selections back into a date, and nothing uses a date range. The dropdowns suggest a period view of stock counts, but the module has no way to provide one.

The computation has a related flaw. `CountMaterials` fills `ProductDiscountAmount` for every detail line of the count with the sum of `ProductAmount * MovementInStock` over all approved documents of the listed types for that material and inventory. It does not look at the date of those documents. For today's count this is mostly harmless. For any earlier count, every later receipt and issue leaks into the figure.

Take a count dated 2024-03-10 with UnitRatio 2. An approved receipt of +10 is dated 2024-03-08 and an approved issue of -4 is dated 2024-03-12. The present statement stores (10 - 4) / 2 = 3. If 5 were counted, `MaterialDailyList` reports a difference of 2, although the stock really was 5 on that day. With a date bound, the stored value is 10 / 2 = 5 and the difference is 0.

I keep the existing one-argument constructor untouched. I add a second constructor that takes a count date and keeps only its date part, both in a private nullable `countDate` and in a public `DocumentDate`. The one-argument constructor leaves `countDate` empty. A small static helper then renders the date condition: an empty count date gives `CURDATE()` exactly as now, and a set one gives a quoted `yyyy-MM-dd` literal formatted with the invariant culture. The page sets a Thai-style culture for the dropdowns, so a culture-dependent format could otherwise produce a Buddhist-era year in SQL. That is why the formatting needs `System.Globalization`.

I prefer this over changing the signature of `CheckDailyDocIsApprove` to take a date. The existing call passes only `dbUtil` and `conn`, and a date belongs to the count itself rather than to one query. It also lets the range listing hand back ready `StockCountDaily` objects, each knowing its own day.

`CheckDailyDocIsApprove` keeps its query shape and its result. It still selects `DocumentID` and `DocumentStatus` for type 24 and the inventory. Its `DocumentId` is still 0 when no row exists, and it still returns true only when the first row has status 2. The one addition is a public `DocumentStatus` field, 0 when no row exists, so a caller can tell an open count from an approved one without a second query. Because the status defaults to 0, returning `DocumentStatus == 2` is equivalent to the old `Rows.Count > 0 && status == 2`.

The range listing, `DailyDocumentList`, selects the type 24 documents of the inventory whose `DocumentDate` lies between two dates, both ends included. They are ordered by date and then by id, so two documents on one day come out in a stable order. For each row it builds a `StockCountDaily` through the dated constructor and fills `DocumentId` and `DocumentStatus`, so every entry is ready for `CountMaterials` and `MaterialDailyList`. If a user picks a from date after the to date, the bounds are swapped rather than returning an empty list. An empty result for that reason would look like "no counts" and mislead. I use `BETWEEN` on dates because the existing equality with `CURDATE()` already treats `DocumentDate` as a plain date column. If it held times, the current daily check would miss rows too, so I follow its lead.

For the dropdowns I add `GetSelectedDate`, which reads a day, month and year list back into a `DateTime`. The item values are the plain numbers the fill methods put there. The day list always has 31 entries, so a selection like 31 with February 2023 would make `new DateTime` throw. I clamp the day to `DateTime.DaysInMonth`, which gives 28 February 2023, and 29 February for 2024. Clamping matches what a user choosing "the end of the month" means. Rejecting the input would force every page to validate the same thing. I note the clamp next to the 31-day comment so that comment stays accurate about how the lists behave as a pair.

In `CountMaterials` the subquery gains `doc.DocumentDate <= (SELECT cd.DocumentDate FROM Document cd WHERE cd.DocumentID = documentId)`. I take the date from the count document itself instead of passing a date in. The method's signature stays as callers use it, and the bound can never disagree with the document whose lines are being updated. The alias `cd` avoids clashing with the `doc` alias of the outer join. Movements on the count day are included, which matches the idea of counting at the end of that day. When `documentId` is 0 the outer `WHERE c.DocumentID = 0` matches nothing, so the missing date cannot cause harm. The approved branch still skips the update entirely. I rewrite the method comment to say movements are bounded by the count document's date, and I keep the +10/-4 example, which still holds when both movements fall on or before that date.

This does change what today's page sees in one case. An approved movement dated after today no longer counts towards today's computed stock. That is the intended correction, and it is the only visible difference for existing callers. Every other result, exception and default stays as before: `MaterialDailyList` is not touched, and the old constructor and check behave identically.

A test should pin down several things. A count built with the old constructor still finds today's document through `CURDATE()`. A dated count finds only its own day's document and reports status 0 and id 0 when there is none. The range listing includes both end dates, orders by date and survives swapped bounds. The recomputation for the 2024-03-10 example stores 5, not 3, while a movement dated on the count day itself is still included. `GetSelectedDate` with day 31 returns 30 April, 28 February in a common year and 29 February in a leap year, and it passes ordinary dates through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -28,7 +29,10 @@
     public class StockCountDaily
     {
         public int DocumentId;
+        public int DocumentStatus;
+        public DateTime DocumentDate;
         int inventoryId;
+        DateTime? countDate;
 
         public StockCountDaily(int inventoryId)
         {
@@ -36,15 +40,62 @@
         }
 
         /// <summary>
-        /// Finds today's type 24 document for this inventory, with the date taken from the database
-        /// (CURDATE). DocumentId is 0 when none exists. Returns true only when the first row has
+        /// Works on the type 24 document of the given day instead of today. Only the date part of
+        /// countDate is kept, and it is also exposed as DocumentDate.
+        /// </summary>
+        public StockCountDaily(int inventoryId, DateTime countDate)
+        {
+            this.inventoryId = inventoryId;
+            this.countDate = countDate.Date;
+            DocumentDate = countDate.Date;
+        }
+
+        /// <summary>
+        /// Finds the type 24 document of the count date for this inventory. Without a count date
+        /// the date is taken from the database (CURDATE), as for today's count. DocumentId and
+        /// DocumentStatus are 0 when none exists. Returns true only when the first row has
         /// status 2.
         /// </summary>
         public bool CheckDailyDocIsApprove(POSControl.CDBUtil dbUtil, MySqlConnection conn)
         {
-            DataTable table = dbUtil.QueryDataTable("SELECT DocumentID, DocumentStatus FROM Document WHERE DocumentTypeID = 24 AND DocumentDate = CURDATE() AND InventoryID = " + inventoryId, conn);
+            DataTable table = dbUtil.QueryDataTable("SELECT DocumentID, DocumentStatus FROM Document WHERE DocumentTypeID = 24 AND DocumentDate = " + SqlDate(countDate) + " AND InventoryID = " + inventoryId, conn);
             DocumentId = table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0]["DocumentID"]);
-            return table.Rows.Count > 0 && Convert.ToInt32(table.Rows[0]["DocumentStatus"]) == 2;
+            DocumentStatus = table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0]["DocumentStatus"]);
+            return DocumentStatus == 2;
+        }
+
+        /// <summary>
+        /// Lists the type 24 documents of this inventory dated from dateFrom to dateTo, both days
+        /// included, ordered by date and then by DocumentID. Each entry carries its DocumentId,
+        /// DocumentStatus and DocumentDate. Bounds given in the wrong order are swapped.
+        /// </summary>
+        public List<StockCountDaily> DailyDocumentList(POSControl.CDBUtil dbUtil, MySqlConnection conn, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                DateTime swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+            List<StockCountDaily> documents = new List<StockCountDaily>();
+            foreach (DataRow row in dbUtil.QueryDataTable("SELECT DocumentID, DocumentStatus, DocumentDate FROM Document WHERE DocumentTypeID = 24 AND InventoryID = " + inventoryId
+                + " AND DocumentDate BETWEEN " + SqlDate(dateFrom.Date) + " AND " + SqlDate(dateTo.Date) + " ORDER BY DocumentDate, DocumentID", conn).Rows)
+            {
+                StockCountDaily document = new StockCountDaily(inventoryId, Convert.ToDateTime(row["DocumentDate"]));
+                document.DocumentId = Convert.ToInt32(row["DocumentID"]);
+                document.DocumentStatus = Convert.ToInt32(row["DocumentStatus"]);
+                documents.Add(document);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// A missing date stands for the database's current date. A given date is written as a
+        /// quoted yyyy-MM-dd literal with the invariant culture, whatever the page culture is.
+        /// </summary>
+        static string SqlDate(DateTime? date)
+        {
+            return date.HasValue ? "'" + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'" : "CURDATE()";
         }
     }
 
@@ -63,15 +114,18 @@
         /// Once approved, nothing is recalculated, so stored totals stay fixed. Otherwise each
         /// detail line of the document gets the sum of approved movements (ProductAmount times
         /// MovementInStock) for its material and inventory, divided by the material's UnitRatio.
-        /// Movements +10 and -4 with UnitRatio 2 give 3. DocumentTypeIdStr must be a non-empty
-        /// comma list, or the IN clause is invalid SQL.
+        /// Only movements dated on or before the count document's own date are summed, so a
+        /// past count is not affected by later receipts or issues. Movements +10 and -4 within
+        /// that date with UnitRatio 2 give 3. DocumentTypeIdStr must be a non-empty comma list,
+        /// or the IN clause is invalid SQL.
         /// </summary>
         public void CountMaterials(MySqlConnection conn, int documentId, int inventoryId, bool isApproved)
         {
             if (!isApproved)
             {
                 new MySqlCommand("UPDATE DocDetail c SET c.ProductDiscountAmount = (SELECT COALESCE(SUM(d.ProductAmount * t.MovementInStock), 0) FROM DocDetail d JOIN Document doc ON doc.DocumentID = d.DocumentID JOIN DocumentType t ON t.DocumentTypeID = doc.DocumentTypeID"
-                    + " WHERE d.MaterialID = c.MaterialID AND doc.DocumentStatus = 2 AND doc.InventoryID = " + inventoryId + " AND doc.DocumentTypeID IN (" + DocumentTypeIdStr + "))"
+                    + " WHERE d.MaterialID = c.MaterialID AND doc.DocumentStatus = 2 AND doc.InventoryID = " + inventoryId + " AND doc.DocumentTypeID IN (" + DocumentTypeIdStr + ")"
+                    + " AND doc.DocumentDate <= (SELECT cd.DocumentDate FROM Document cd WHERE cd.DocumentID = " + documentId + "))"
                     + " / (SELECT UnitRatio FROM Material WHERE MaterialID = c.MaterialID) WHERE c.DocumentID = " + documentId, conn).ExecuteNonQuery();
             }
         }
@@ -105,8 +159,8 @@
         public static IFormatProvider dateProvider;
 
         /// <summary>
-        /// Always adds 31 days, whatever the month. A null dateProvider falls back to the current
-        /// culture.
+        /// Always adds 31 days, whatever the month; GetSelectedDate clamps a day past the month's
+        /// end. A null dateProvider falls back to the current culture.
         /// </summary>
         public static void CreateDateDropdownList(ref DropDownList dropDownList)
         {
@@ -133,6 +187,19 @@
             {
                 dropDownList.Items.Add(new ListItem(new DateTime(year, 1, 1).ToString("yyyy", dateProvider), year.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Reads a date back from a day, month and year list filled by the methods above. A day
+        /// past the end of the month becomes the month's last day: 31 with February 2023 gives
+        /// 28 February 2023.
+        /// </summary>
+        public static DateTime GetSelectedDate(DropDownList dayList, DropDownList monthList, DropDownList yearList)
+        {
+            int year = int.Parse(yearList.SelectedValue);
+            int month = int.Parse(monthList.SelectedValue);
+            int day = Math.Min(int.Parse(dayList.SelectedValue), DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
     }
 
